A pack tells callers when its entry animation has finished, but not when it has finished leaving. Once the transition out starts, a caller that wants to clean the pack up, hide it or bring in the next one has to guess how long the exit takes, and that guess goes stale as soon as someone tunes the duration in the inspector. Let callers be notified when the pack reaches its transition-out anchor, with the same subscription behaviour as the existing completion notification. An exit that is cut short by clean-up must not notify anyone.

TransitionOutPack destroys any earlier exit tween, starts a DOMove towards m_PackTransitionOutAnchor over m_TransitionOutDuration with the configured ease, and stores the tween in m_TransitionOutTweener. Nothing is attached to that tween and the method returns void, so the moment of arrival is lost. The entry side is different: OnSequenceCompleted exists and its callback runs through TriggerSequenceCompletionCallback. The class reports one of its two animations and stays silent about the other.

That matters because the end of the exit is when a caller has something to do, such as calling CleanUp or starting the next pack. m_TransitionOutTweener and the duration used by the move are not offered as a public signal here, so outside code can only run its own timer. Suppose m_TransitionOutDuration is set to 2. Today the pack moves for two seconds and stops, and no code outside learns of it; a caller that hard-coded 2 is right only until the inspector value becomes 3, after which it acts a second early, while the pack is still moving. With the new event, a subscriber is called when the tween completes, after two seconds in the first case and three in the second, with no change on its side.

I considered having TransitionOutPack take an Action parameter or return the tweener. Returning the tweener would hand callers the object this class destroys and replaces itself. A callback parameter would work, but it would give the class two styles for the same kind of news. An event called OnTransitionOutCompleted, parameterless like OnSequenceCompleted, is what someone who already uses this class would look for. I know the program has a controller that keeps a list of SSPAnimatedPack objects; with several packs the event does not say which one arrived, but the existing event has the same limit and a handler can capture its own pack.

The add accessor removes the handler before adding it, as the existing event does, so a handler subscribed twice is still called once per exit. Subscribers stay attached after a completion, so a second exit on the same pack notifies them again. That is consistent with an event and needs to be understood by anyone who only wants the first one.

Interruption is the case I care about most. CleanUp destroys m_TransitionOutTweener before it deletes the visuals and clears the subscribers. Clearing the new delegate alongside m_OnSequenceCompleted means that nothing is left to invoke once CleanUp has run, whatever the tween library does with a destroyed tween. It also keeps a cleaned-up pack from holding references to its listeners. Without that one assignment the feature would leak handlers in a way the existing event does not.

Calling TransitionOutPack again while the pack is still moving destroys the first tween and starts a new one with its own completion callback. Destroy is a helper that lives elsewhere; it probably kills the tween without completing it, in which case the abandoned move stays quiet and only the second arrival is announced. It is worth checking that it does not force completion, since that would produce an extra early notification.

The callback is attached as a separate OnComplete call on the stored tweener, after the existing assignment, so the target position, duration and ease are untouched. The new trigger method uses SafeInvoke, just as the sequence one does, so an exit with no subscribers should remain as harmless as a sequence with none. Existing callers of TransitionOutPack need no change. The summary at the top of the file describes what the method does, so it should mention the new event too.

A play mode test should subscribe one handler twice, run an exit with a short duration, and expect exactly one call, with the visual at the transition-out anchor when it comes. A second test should call CleanUp halfway through the exit, wait past the full duration and expect no call. A third should start the exit again midway and expect a single notification, which would settle the question about Destroy.

@@ -4,7 +4,8 @@
  * that transform to m_PackInitialAnchor. PlaySequence, using durations and eases from the caller,
  * then scales it, moves it along a Catmull-Rom path through the scale-up anchor and rotates it all
  * at once, raising OnSequenceCompleted at the end. TransitionOutPack moves it to
- * m_PackTransitionOutAnchor. The final anchor depends on the screen ratio; CleanUp, also run from
+ * m_PackTransitionOutAnchor and raises OnTransitionOutCompleted when it arrives there. The final
+ * anchor depends on the screen ratio; CleanUp, also run from
  * OnDestroy, destroys the tweens and the loaded objects and clears subscribers.
  */
 using TelraTia.Extensions;
@@ -57,6 +58,7 @@
 
     protected bool m_VisualAssembled = false;
     protected Action m_OnSequenceCompleted;
+    protected Action m_OnTransitionOutCompleted;
     Sequence m_AnimationSequence;
     protected Tweener m_TransitionOutTweener;
 
@@ -84,6 +86,25 @@
         remove
         {
             m_OnSequenceCompleted -= value;
+        }
+    }
+
+    /// <summary>
+    /// This event is triggered after the pack has reached its transition out anchor.
+    /// It is not triggered when CleanUp interrupts the transition.
+    /// No parameters.
+    /// </summary>
+    public event Action OnTransitionOutCompleted
+    {
+        add
+        {
+            // Removing before adding keeps each handler subscribed at most once.
+            m_OnTransitionOutCompleted -= value;
+            m_OnTransitionOutCompleted += value;
+        }
+        remove
+        {
+            m_OnTransitionOutCompleted -= value;
         }
     }
     #endregion//events
@@ -142,6 +163,7 @@
         m_TransitionOutTweener.Destroy();
         DeleteVisuals();
         m_OnSequenceCompleted = null;
+        m_OnTransitionOutCompleted = null;
     }
 
     /// <summary>
@@ -187,6 +209,8 @@
         m_TransitionOutTweener.Destroy();
         // Only position is tweened; scale and rotation keep whatever the pack sequence left.
         m_TransitionOutTweener = m_PackVisualTransform.DOMove( m_PackTransitionOutAnchor.position, m_TransitionOutDuration ).SetEase( m_TransitionOutEaseType );
+
+        m_TransitionOutTweener.OnComplete( TriggerTransitionOutCompletionCallback );
     }
 
     /// <summary>
@@ -262,5 +286,13 @@
     {
         m_OnSequenceCompleted.SafeInvoke();
     }
+
+    /// <summary>
+    /// Triggers the transition out completion callback.
+    /// </summary>
+    protected void TriggerTransitionOutCompletionCallback()
+    {
+        m_OnTransitionOutCompleted.SafeInvoke();
+    }
     #endregion//General methods
 }
